The player works out which way it faces by reading the yaw back and comparing it to exactly 0. The release handling, the debug wall probe and both jump phases all depend on that check. Any yaw that is not exactly 0 counts as "left". A slightly tilted starting rotation, or one nudged by physics, makes climbs probe behind the player and jumps push the wrong way. The slide push and the keyboard jump push follow the body's own axis. The six held-button handlers also repeat the same block six times. Facing should be tracked state, and every facing-dependent push and probe should follow it.

Today there is no facing state. It is inferred whenever it is needed. The release branch of OnPress sets bRight only when transform.rotation.eulerAngles.y == 0.0f. The LateUpdate debug ray picks its offset and direction with the same exact comparison. JUMP picks the launch vector (1,4,0) or (-1,4,0) with that comparison, and the landing pull (0.5,-1,0) or (-0.5,-1,0) the same way. So the test is "exactly zero", and every other value, including 359.99 or 0.0003, is read as facing left.

Facing is also only ever written by assigning a fresh Quaternion.Euler with yaw 0 or 180, in DoInput and in each of the six held cases. Between those writes nothing keeps the rotation there. The Rigidbody may come from the scene or be added at startup, and its rotation is probably not frozen. Collisions can then turn the body a little, and the next release or jump reads a wrong side. A scene that places the character at a yaw that is nearly but not exactly 0 starts out facing "left" for every decision, although it visibly faces right.

The slide push uses transform.right * INI.SlidingPower, and the keyboard jump adds transform.right * INI.HigthMovePower/2.0f. These follow the body's local axis. If the rotation has drifted, the push gains a vertical or depth component. The intended push is a plain horizontal one toward the facing side.

I want facing to be state owned by this component, changed in one place, and read everywhere facing matters. I add a private m_bFacingRight field. SetFacing stores the side and snaps the rotation to yaw 0 or 180 exactly as before. FacingSign returns +1 or -1, and FacingDir returns Vector3.right scaled by that sign. The two DoInput arrow branches and all six held cases go through SetFacing instead of assigning the rotation directly.

The readers then switch over. The release branch takes bRight from m_bFacingRight, and the LateUpdate debug ray uses it for its quarter-width offset and its direction. JUMP folds each pair of branches into one vector built with FacingSign: (sign, 4, 0) for the launch and (0.5·sign, -1, 0) for the landing pull. The slide and the keyboard jump use FacingDir in place of transform.right. Their comments now say "toward the facing" instead of "forward", and the numeric notes gain a ± because the same numbers hold for both sides.

The starting side is read once in Start, right after the capsule is fetched. It comes from the scene's yaw by nearest direction: Mathf.DeltaAngle between the yaw and 0, taken absolute and under 90 degrees, means right. A yaw of 0 still gives right, and 180 still gives left. A yaw of 359.99, which the old check read as left, now gives right. Yaws like that, within 90 degrees of 0 but not exactly 0, are the only cases where the first decisions change, and they are the cases that were wrong.

I considered keeping the yaw as the source of truth and only loosening the comparison to a tolerance, since the code already reads eulerAngles. That still reads facing back from a transform that physics can touch. It still leaves the three readers, each with its own copy of the test, and it does nothing about forces following a tilted local axis. A single stored side removes the comparison altogether. The rotation becomes purely visual plus the local frame for the relative pushes that are applied right after SetFacing.

The six held cases are the other half. Each one sets the rotation, calls SetPower, sets the gait and pose when not jumping, calls SetCollider, calls HeadUpCheck unless the pose is DN, and sets m_fDelayTime to one frame. They differ only in side, power, gait and pose. The comment above the switch already sums them up that way: UP runs, MID walks upright, DN walks crouched with the low collider and no ceiling check. Every one of them would need touching to go through SetFacing anyway. So I collapse them into MoveHeld(side, power, gait, pose), and each case becomes a single call. This keeps the run/walk/crouch rule in one place rather than six places that can drift apart.

MoveHeld keeps the per-case order. It faces first, then pushes, then sets the state under the same m_eState != eANI_PARAM.JUMP guard, then sets the collider. The ceiling check runs only for non-DN poses, and the countdown is set last. The explanation about restoring standing height before HeadUpCheck used to sit in the LEFT_UP case. It now lives in MoveHeld's summary, since that is where the ordering is enforced.

The push needs care. The left cases called SetPower(Vector3.left, -power) and the right cases SetPower(Vector3.right, power). Vector3.left times a negative power is the same vector as Vector3.right times the positive power, so both sides passed local +x with the same magnitude. MoveHeld passes Vector3.right with the positive power for both sides. Because SetFacing has just snapped the yaw, that relative +x is world right at yaw 0 and world left at yaw 180. SetPower therefore applies exactly the force it applied before. Its speed limit stays the same, as it probably depends only on the absolute value.

Take a held LEFT_MID. Today it sets yaw 180 and calls SetPower(Vector3.left, -INI.WidthMovePower). It then sets WALK with pose MID and the standing collider, runs HeadUpCheck, and sets the countdown to one frame. With the change it calls MoveHeld(false, INI.WidthMovePower, WALK, MID): same yaw, same local force, same state, same pose, same collider and check, same countdown, and the flag now reads left. A held RIGHT_DN maps to MoveHeld(true, INI.WidthMovePower, WALK, DN). That gives yaw 0, pose DN, the low collider and no HeadUpCheck, as before.

Now a jump release when the yaw has drifted to 0.0003 after a right press. Today bRight is false, the wall probe is cast toward -x behind the player, and the launch adds roughly (-158, 631). With the change the flag is still true from the last SetFacing(true). The probe is cast toward +x and the launch adds roughly (158, 631), with the pull during landing pointing the same way.

Edge cases: with both arrows held, DoInput still takes the left branch first, so left still wins. The keyboard arrow pushes stay AddRelativeForce right after SetFacing, so they are unchanged. The DoInput clamp is untouched. OnDrag, SetCollider and HeadUpCheck do not look at facing, and the six public InputController fields keep their names. That matters because they are probably set by name elsewhere, such as by reflection in tests. OnPress and OnDrag keep their signatures.

A test should press each of the six buttons and check the rotation, m_eState, the capsule height and the facing side afterwards. It should also set a nearly-zero but nonzero yaw between a right press and a MID release, and confirm that the climb probe and the jump launch still go toward +x. Another case should start the component at yaw 359.99 and confirm that the first jump pushes right.

@@ -45,6 +45,12 @@
 	public bool m_bJumpStart = false;
 	public float m_fJumpPrevValue = 0.0f;
 
+	/// <summary>
+	/// Facing kept as state instead of being read back from the yaw: true is right (yaw 0), false
+	/// is left (yaw 180). Changed only through SetFacing.
+	/// </summary>
+	private bool m_bFacingRight = true;
+
 
 	// Use this for initialization
 	void Start () 
@@ -76,6 +82,10 @@
 
 		// Fetched but not added, so SetCollider needs a capsule already on the object.
 		m_pCalsule = GetComponent<CapsuleCollider>();
+
+		// The starting side is taken once from the scene's yaw by nearest direction: within 90° of
+		// 0 is right, anything else is left.
+		m_bFacingRight = Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, 0.0f)) < 90.0f;
 	}// F : Start()
 
 	/// <summary>
@@ -89,7 +99,7 @@
 		if( Input.GetKey(KeyCode.LeftArrow) )
 		{
 			bInput = true;
-			transform.rotation = Quaternion.Euler(new Vector3(0.0f ,180.0f ,0.0f));
+			SetFacing(false);
 			if(m_eState == eANI_PARAM.IDLE)
 			{
 				m_eState = eANI_PARAM.WALK;
@@ -106,7 +116,7 @@
 		else if( Input.GetKey(KeyCode.RightArrow) )
 		{
 			bInput = true;
-			transform.rotation = Quaternion.Euler(new Vector3(0.0f ,0.0f ,0.0f));
+			SetFacing(true);
 			if(m_eState == eANI_PARAM.IDLE)
 			{				
 				m_eState = eANI_PARAM.WALK;
@@ -132,8 +142,9 @@
 			if( Physics.Raycast(transform.position, Vector3.down, 0.1f, (1 << LayerMask.NameToLayer("Collider"))) )
 			{
 				m_pRigidBody.AddForce(Vector2.up * INI.HigthMovePower);
-				// A half-strength push along the facing direction gives the jump its forward arc.
-				m_pRigidBody.AddForce(transform.right * INI.HigthMovePower/2.0f);
+				// A half-strength horizontal push toward the facing side gives the jump its forward
+				// arc.
+				m_pRigidBody.AddForce(FacingDir() * INI.HigthMovePower/2.0f);
 				
 				m_eState = eANI_PARAM.JUMP;
 				m_pPlayerAnim.SetAnimation(eANI_PARAM.JUMP, 0.0f, 0.0f, 0.0f, 0.0f);
@@ -195,10 +206,10 @@
 		// at 75% of the capsule's height, a quarter width ahead, and reaches one width forward.
 		Vector3 vStart = transform.position;
 		vStart.y += GetComponent<CapsuleCollider>().bounds.size.y * 0.75f;
-		vStart.x += GetComponent<CapsuleCollider>().bounds.size.x * (transform.rotation.eulerAngles.y == 0.0f ? 0.25f : -0.25f);
+		vStart.x += GetComponent<CapsuleCollider>().bounds.size.x * (m_bFacingRight ? 0.25f : -0.25f);
 
 		Vector3 vDir = -Vector3.right;
-		if(transform.rotation.eulerAngles.y == 0.0f)
+		if(m_bFacingRight)
 		{
 			vDir = Vector3.right;
 		}
@@ -242,16 +253,9 @@
 			{
 				if(m_bJumpStart)
 				{
-					if(transform.rotation.eulerAngles.y == 0.0f)
-					{
-						// (1,4,0) normalized is about (0.243, 0.970), so with HigthMovePower 650
-						// the force is about (158, 631): mostly up, slightly forward.
-						m_pRigidBody.AddForce((new Vector3(1.0f, 4.0f, 0.0f)).normalized * INI.HigthMovePower);
-					}
-					else
-					{
-						m_pRigidBody.AddForce((new Vector3(-1.0f, 4.0f, 0.0f)).normalized * INI.HigthMovePower);
-					}
+					// (±1,4,0) normalized is about (±0.243, 0.970), so with HigthMovePower 650
+					// the force is about (±158, 631): mostly up, slightly toward the facing.
+					m_pRigidBody.AddForce((new Vector3(FacingSign(), 4.0f, 0.0f)).normalized * INI.HigthMovePower);
 					m_fDelayTime = 0.3f;
 					m_bJumpStart = false;
 				}
@@ -263,16 +267,9 @@
 					Vector3 vStart = transform.position;
 					vStart.y += 0.1f;
 					float fLen = 0.5f;
-					if(transform.rotation.eulerAngles.y == 0.0f)
-					{
-						// Scaled by deltaTime, so at 60 fps (0.5,-1) normalized times 650 is about
-						// (4.8, -9.7) per frame, a gentle pull down and forward.
-						m_pRigidBody.AddForce((new Vector3(0.5f, -1.0f, 0.0f)).normalized * INI.HigthMovePower * Time.deltaTime);
-					}
-					else
-					{
-						m_pRigidBody.AddForce((new Vector3(-0.5f, -1.0f, 0.0f)).normalized * INI.HigthMovePower * Time.deltaTime);
-					}
+					// Scaled by deltaTime, so at 60 fps (±0.5,-1) normalized times 650 is about
+					// (±4.8, -9.7) per frame, a gentle pull down and toward the facing.
+					m_pRigidBody.AddForce((new Vector3(0.5f * FacingSign(), -1.0f, 0.0f)).normalized * INI.HigthMovePower * Time.deltaTime);
 
 					Debug.DrawRay(vStart, Vector3.down * fLen, Color.red);
 					// The ray starts 0.1 above the pivot and reaches 0.4 below it, so landing
@@ -379,12 +376,8 @@
 
 		if(_isPress == false)
 		{
-			bool bRight = false;
-			// Facing is read from yaw: 0 means right, any other value (180 here) means left.
-			if(transform.rotation.eulerAngles.y == 0.0f)
-			{
-				bRight = true;
-			}
+			// Facing comes from the tracked side, not from reading the yaw back.
+			bool bRight = m_bFacingRight;
 
 			if(m_eDrag == eANI_DIR_PARAM.MID)
 			{
@@ -471,7 +464,7 @@
 				m_eState = eANI_PARAM.SLIDING;
 				m_pPlayerAnim.SetAnimation(m_eState, 0.0f, 0.0f, 0.0f, 0.0f);
 				SetCollider(eANI_DIR_PARAM.DN);
-				m_pRigidBody.AddForce(transform.right * INI.SlidingPower);
+				m_pRigidBody.AddForce(FacingDir() * INI.SlidingPower);
 				m_fDelayTime = Time.deltaTime;
 			}
 			else
@@ -490,88 +483,75 @@
 		switch(_eParam)
 		{
 		case eInput_Direction.LEFT_UP:
-			transform.rotation = Quaternion.Euler(new Vector3(0.0f ,180.0f ,0.0f));
-			// Vector3.left times a negative power gives local +x, which the 180° yaw turns into
-			// world left; the right-side cases use +x with zero yaw.
-			SetPower(Vector3.left, -INI.WidthRunPower);
-			if(m_eState != eANI_PARAM.JUMP)
-			{
-				m_eState = eANI_PARAM.RUN;
-				m_pPlayerAnim.PlayAnimation(eANI_DIR_PARAM.MID);
-				m_pPlayerAnim.SetAnimation(eANI_PARAM.RUN, 0.0f, 0.0f, 0.0f, 0.0f);
-			}
-			// Restores standing height first, so HeadUpCheck can drop back to the low pose if
-			// there is a ceiling.
-			SetCollider(eANI_DIR_PARAM.MID);
+			MoveHeld(false, INI.WidthRunPower, eANI_PARAM.RUN, eANI_DIR_PARAM.MID);
+			break;
+		case eInput_Direction.LEFT_MID:
+			MoveHeld(false, INI.WidthMovePower, eANI_PARAM.WALK, eANI_DIR_PARAM.MID);
+			break;
+		case eInput_Direction.LEFT_DN:
+			MoveHeld(false, INI.WidthMovePower, eANI_PARAM.WALK, eANI_DIR_PARAM.DN);
+			break;
+		case eInput_Direction.RIGHT_UP:
+			MoveHeld(true, INI.WidthRunPower, eANI_PARAM.RUN, eANI_DIR_PARAM.MID);
+			break;
+		case eInput_Direction.RIGHT_MID:
+			MoveHeld(true, INI.WidthMovePower, eANI_PARAM.WALK, eANI_DIR_PARAM.MID);
+			break;
+		case eInput_Direction.RIGHT_DN:
+			MoveHeld(true, INI.WidthMovePower, eANI_PARAM.WALK, eANI_DIR_PARAM.DN);
+			break;
+		}
+	}// F : OnPress
+
+	/// <summary>
+	/// Shared body of the six held buttons: faces the given side, pushes with _fPower, sets the gait
+	/// and pose unless jumping, and fits the collider. Standing poses restore standing height first
+	/// and then run HeadUpCheck, so it can drop back to the low pose under a ceiling; the crouched
+	/// pose keeps the low collider with no check.
+	/// </summary>
+	private void MoveHeld(bool _bRight, float _fPower, eANI_PARAM _eGait, eANI_DIR_PARAM _ePose)
+	{
+		SetFacing(_bRight);
+		// Local +x right after SetFacing is world right at yaw 0 and world left at yaw 180.
+		SetPower(Vector3.right, _fPower);
+		if(m_eState != eANI_PARAM.JUMP)
+		{
+			m_eState = _eGait;
+			m_pPlayerAnim.PlayAnimation(_ePose);
+			m_pPlayerAnim.SetAnimation(_eGait, 0.0f, 0.0f, 0.0f, 0.0f);
+		}
+		SetCollider(_ePose);
+		if(_ePose != eANI_DIR_PARAM.DN)
+		{
 			HeadUpCheck();
-			m_fDelayTime = Time.deltaTime;
-			break;
-		case eInput_Direction.LEFT_MID:
-			transform.rotation = Quaternion.Euler(new Vector3(0.0f ,180.0f ,0.0f));
-			SetPower(Vector3.left, -INI.WidthMovePower);
-			if(m_eState != eANI_PARAM.JUMP)
-			{
-				m_eState = eANI_PARAM.WALK;
-				m_pPlayerAnim.PlayAnimation(eANI_DIR_PARAM.MID);
-				m_pPlayerAnim.SetAnimation(eANI_PARAM.WALK, 0.0f, 0.0f, 0.0f, 0.0f);
-			}
-			SetCollider(eANI_DIR_PARAM.MID);
-			HeadUpCheck();
-			m_fDelayTime = Time.deltaTime;
-			break;
-		case eInput_Direction.LEFT_DN:
-			transform.rotation = Quaternion.Euler(new Vector3(0.0f ,180.0f ,0.0f));
-			SetPower(Vector3.left, -INI.WidthMovePower);
-			if(m_eState != eANI_PARAM.JUMP)
-			{
-				m_eState = eANI_PARAM.WALK;
-				m_pPlayerAnim.PlayAnimation(eANI_DIR_PARAM.DN);
-				m_pPlayerAnim.SetAnimation(eANI_PARAM.WALK, 0.0f, 0.0f, 0.0f, 0.0f);
-			}
-			SetCollider(eANI_DIR_PARAM.DN);
-			m_fDelayTime = Time.deltaTime;
-			break;
-		case eInput_Direction.RIGHT_UP:
-			transform.rotation = Quaternion.Euler(new Vector3(0.0f ,0.0f ,0.0f));
-			SetPower(Vector3.right, INI.WidthRunPower);
-			if(m_eState != eANI_PARAM.JUMP)
-			{
-				m_eState = eANI_PARAM.RUN;
-				m_pPlayerAnim.PlayAnimation(eANI_DIR_PARAM.MID);
-				m_pPlayerAnim.SetAnimation(eANI_PARAM.RUN, 0.0f, 0.0f, 0.0f, 0.0f);
-			}
-			SetCollider(eANI_DIR_PARAM.MID);
-			HeadUpCheck();
-			m_fDelayTime = Time.deltaTime;
-			break;
-		case eInput_Direction.RIGHT_MID:
-			transform.rotation = Quaternion.Euler(new Vector3(0.0f ,0.0f ,0.0f));
-			SetPower(Vector3.right, INI.WidthMovePower);
-			if(m_eState != eANI_PARAM.JUMP)
-			{
-				m_eState = eANI_PARAM.WALK;
-				m_pPlayerAnim.PlayAnimation(eANI_DIR_PARAM.MID);
-				m_pPlayerAnim.SetAnimation(eANI_PARAM.WALK, 0.0f, 0.0f, 0.0f, 0.0f);
-			}
-			SetCollider(eANI_DIR_PARAM.MID);
-			HeadUpCheck();
-
-			m_fDelayTime = Time.deltaTime;
-			break;
-		case eInput_Direction.RIGHT_DN:
-			transform.rotation = Quaternion.Euler(new Vector3(0.0f ,0.0f ,0.0f));
-			SetPower(Vector3.right, INI.WidthMovePower);
-			if(m_eState != eANI_PARAM.JUMP)
-			{
-				m_eState = eANI_PARAM.WALK;
-				m_pPlayerAnim.PlayAnimation(eANI_DIR_PARAM.DN);
-				m_pPlayerAnim.SetAnimation(eANI_PARAM.WALK, 0.0f, 0.0f, 0.0f, 0.0f);
-			}
-			SetCollider(eANI_DIR_PARAM.DN);
-			m_fDelayTime = Time.deltaTime;
-			break;
-		}
-	}// F : OnPress
+		}
+		m_fDelayTime = Time.deltaTime;
+	}// F : MoveHeld()
+
+	/// <summary>
+	/// Records the side and snaps the rotation to yaw 0 (right) or 180 (left).
+	/// </summary>
+	private void SetFacing(bool _bRight)
+	{
+		m_bFacingRight = _bRight;
+		transform.rotation = Quaternion.Euler(new Vector3(0.0f ,_bRight ? 0.0f : 180.0f ,0.0f));
+	}// F : SetFacing()
+
+	/// <summary>
+	/// +1 when facing right, -1 when facing left.
+	/// </summary>
+	private float FacingSign()
+	{
+		return m_bFacingRight ? 1.0f : -1.0f;
+	}// F : FacingSign()
+
+	/// <summary>
+	/// World-space horizontal unit vector toward the facing side.
+	/// </summary>
+	private Vector3 FacingDir()
+	{
+		return Vector3.right * FacingSign();
+	}// F : FacingDir()
 
 
 	/// <summary>
